The layer-wide size estimate answers with one module size only. A layer that holds two or three module types yields the most common one, and the caller learns neither that other sizes exist nor how many blocks back any of them.

Add a way to get all the sizes that occur often enough in a layer's block sides, the most strongly represented first. Each should carry the number of blocks behind it, and the caller should be able to limit how many sizes come back. No block may count towards two sizes. The existing single-size estimate must keep its results and exceptions.

TryEstimate takes two parallel lists of side lengths, sorts the samples into 2% logarithmic bins, picks one dominant bin, pools the samples in that bin and its eight neighbours, and hands back the median short and long side. It is a sensible answer to the question of which module size this layer uses, as long as the layer uses one.

The weakness is that everything else the method works out is thrown away. The frequencies dictionary already knows every bin that occurs, and the pooling step knows how many samples support the winner, yet the caller only receives a bool and two doubles. A layer with a second module type looks exactly like a layer with a little noise.

Take ten blocks of 1.0 by 1.7 and four of 1.1 by 2.3. With 2% steps the first kind falls in bin (0, 27) and the second in bin (5, 42). Today the method returns true with 1.0 and 1.7, and nothing hints at the other four blocks. What I want for the same input is two entries: 1.0 by 1.7 with 10 samples, then 1.1 by 2.3 with 4.

I add a separate public method, EstimateSizes, and do not stretch TryEstimate. The resolver calls TryEstimate directly as a condition, so its signature and its true or false answer have to stay as they are. A list of sizes is also a different kind of result: an empty list already says that nothing qualified, so it needs no bool beside it.

The two methods must not drift apart in how they bin and pool, so I do not want a second copy of that code. The present body falls into three steps: collecting samples with their bin counts, choosing the dominant bin, and taking medians around it. I turn these into the private helpers CollectSamples, DominantBin and PoolMedians and leave the statements inside them almost untouched. TryEstimate becomes the three steps run once, and EstimateSizes runs the last two repeatedly.

PoolMedians returns the number of pooled samples instead of a bool. TryEstimate compares that number with MinSamples, which is the same test as the present early return, and the new method reports it as SampleCount. When the group is too small, both sides stay 0, just as they do now.

The repetition needs care with neighbouring bins. Two bins that lie two steps apart share the bin between them, so if I merely skipped bins already used as a centre, the samples in the shared bin would support both sizes. After each round I therefore remove the whole pooled group, from the samples and from the frequencies alike. Both removals cover the same nine bins, so the two collections stay in step.

An example shows the difference. Suppose the long side is always 1.7, and the short side is 1.0 in five blocks, 1.02 in two and 1.04 in three, which gives short-side bins 0, 1 and 2. The first round centres on bin 0 and pools seven samples with a median short side of 1.0. Three samples remain, and the second round reports 1.04 by 1.7 with a count of 3. Without the removal that second count would be 5 and the total would exceed the number of blocks.

A group that falls short of MinSamples is dropped, and the search goes on. Stopping there would be simpler, but it loses real sizes. With two blocks of 0.8 by 1.2 and one each of 1.0 by 1.7, 1.0 by 1.73 and 1.02 by 1.7, the fullest bin holds just the pair, so TryEstimate returns false today and still does. The other three samples sit in adjoining bins, and the new method goes on to list 1.0 by 1.7 with a count of 3. This means a non-empty list does not imply that TryEstimate succeeds, and I state that in the remarks. In the other direction the guarantee holds: when TryEstimate succeeds, its size is the first entry.

The order follows the population of each centre bin, not the pooled count. A later size can therefore carry a larger SampleCount than an earlier one if its samples are spread over several adjoining bins. Sorting by pooled count afterwards would look tidier, but it could move the size TryEstimate picks away from the front, and I value that agreement more. A caller who wants another order has the counts to sort by.

The loop always ends. While samples remain, the frequencies hold at least one bin, the chosen bin contains at least one sample, and that sample is removed in the same round. The condition also stops once fewer than MinSamples samples are left, since no group could qualify by then. In the worst case every sample has its own bin, which makes the work quadratic in a number bounded by MaxSamples, and I find that acceptable for an estimate that is probably run once per layer.

The cap itself matters slightly more now. Samples are accepted in input order until MaxSamples is reached, so a module type that only shows up after that point is missed by the new method. TryEstimate has the same limit on what it looks at, and I keep it shared so that both see identical samples.

The argument checks move into CollectSamples with their order, types and message unchanged, so both public methods reject null lists and unequal counts in the same way. The limit on the number of sizes is new, and a value below 1 has no useful meaning, so it raises ArgumentOutOfRangeException before anything else is looked at. The comment on MinSamples and the overview at the top of the file speak of TryEstimate alone and need to mention the second method too.

Tests should pin the ten-and-four example with its order and counts, the 1.0, 1.02 and 1.04 case where the counts add up to the ten blocks, and the weak pair that blocks TryEstimate but not the list. A limit of 1 on the ten-and-four input should give only the first size, and empty inputs should give an empty list. For TryEstimate it is worth checking that its sides equal the first entry whenever it returns true, and that a null or mismatched list still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Derives module side lengths from block outlines and side samples. TryRectangleSides reads two
  * side lengths from a four-corner outline, TryDominantSides picks a repeating panel size inside
- * one block, and TryEstimate finds the most common size across many blocks; the last two group
- * sizes in logarithmic bins and take medians. IsPlausiblePanel holds the aspect and area rules
+ * one block, TryEstimate finds the most common size across many blocks, and EstimateSizes lists
+ * every size that occurs often enough among them; the last three group sizes in logarithmic
+ * bins and take medians. IsPlausiblePanel holds the aspect and area rules
  * shared by TryDominantSides and BlockModuleSides. Median expects a sorted, non-empty list.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>Upper bound on the number of sampled blocks.</summary>
         public const int MaxSamples = 5000;
         /// <summary>
-        /// TryEstimate needs at least this many samples around the dominant bin.
+        /// TryEstimate and EstimateSizes need at least this many samples around a dominant bin.
         /// </summary>
         public const int MinSamples = 3;
         /// <summary>
@@ -174,15 +175,67 @@
         public static bool TryEstimate(IReadOnlyList<double> sideA, IReadOnlyList<double> sideB,
             out double shortSide, out double longSide)
         {
+            Dictionary<(int Min, int Max), int> frequencies;
+            var sizes = CollectSamples(sideA, sideB, out frequencies);
+            return PoolMedians(sizes, DominantBin(frequencies), out shortSide, out longSide) >= MinSamples;
+        }
+
+        /// <summary>
+        /// Lists up to maxSizes distinct module sizes among same-layer block sides, ordered by
+        /// the population of their dominant bin. SampleCount is the number of samples pooled for
+        /// a size, and no sample counts towards two sizes.
+        /// </summary>
+        /// <remarks>
+        /// When TryEstimate succeeds, its size comes first. The list can hold sizes even when
+        /// TryEstimate fails, because a dominant bin with too few samples is passed over here.
+        /// </remarks>
+        public static List<(double ShortSide, double LongSide, int SampleCount)> EstimateSizes(
+            IReadOnlyList<double> sideA, IReadOnlyList<double> sideB, int maxSizes)
+        {
+            if (maxSizes < 1) throw new ArgumentOutOfRangeException("maxSizes");
+
+            Dictionary<(int Min, int Max), int> frequencies;
+            var sizes = CollectSamples(sideA, sideB, out frequencies);
+            var estimates = new List<(double ShortSide, double LongSide, int SampleCount)>();
+            // Every round removes at least the samples of the dominant bin, so the loop ends.
+            while (sizes.Count >= MinSamples && estimates.Count < maxSizes)
+            {
+                var dominant = DominantBin(frequencies);
+                double shortSide;
+                double longSide;
+                int pooled = PoolMedians(sizes, dominant, out shortSide, out longSide);
+                if (pooled >= MinSamples) estimates.Add((shortSide, longSide, pooled));
+
+                // The whole group leaves both collections, whether it was listed or not; otherwise
+                // a bin between two sizes would support both of them.
+                sizes.RemoveAll(value => IsInGroup(value.MinBin, value.MaxBin, dominant));
+                for (int minStep = -1; minStep <= 1; minStep++)
+                {
+                    for (int maxStep = -1; maxStep <= 1; maxStep++)
+                    {
+                        frequencies.Remove((dominant.Min + minStep, dominant.Max + maxStep));
+                    }
+                }
+            }
+            return estimates;
+        }
+
+        /// <summary>
+        /// Validates the side lists, then returns the usable samples with their bins and counts
+        /// the samples per bin.
+        /// </summary>
+        static List<(double Min, double Max, int MinBin, int MaxBin)> CollectSamples(
+            IReadOnlyList<double> sideA, IReadOnlyList<double> sideB,
+            out Dictionary<(int Min, int Max), int> frequencies)
+        {
             if (sideA == null) throw new ArgumentNullException("sideA");
             if (sideB == null) throw new ArgumentNullException("sideB");
             if (sideA.Count != sideB.Count) throw new ArgumentException("Side counts must match.");
-            shortSide = longSide = 0;
 
             // Bins here are 2% steps: sides 1.0 and 1.7 give bins (0, 27).
             double logBin = Math.Log(1.02);
             var sizes = new List<(double Min, double Max, int MinBin, int MaxBin)>();
-            var frequencies = new Dictionary<(int Min, int Max), int>();
+            frequencies = new Dictionary<(int Min, int Max), int>();
             // The cap counts accepted samples only, so rejected entries do not use up MaxSamples.
             for (int i = 0; i < sideA.Count && sizes.Count < MaxSamples; i++)
             {
@@ -199,6 +252,14 @@
                 frequencies[bin] = count + 1;
             }
 
+            return sizes;
+        }
+
+        /// <summary>
+        /// Picks the most populated bin, or (0, 0) when there are no bins.
+        /// </summary>
+        static (int Min, int Max) DominantBin(Dictionary<(int Min, int Max), int> frequencies)
+        {
             var dominant = new ValueTuple<int, int>(0, 0);
             int dominantCount = 0;
             foreach (var item in frequencies)
@@ -214,25 +275,43 @@
                 }
             }
 
+            return dominant;
+        }
+
+        /// <summary>
+        /// True for the dominant bin itself and the eight bins around it.
+        /// </summary>
+        static bool IsInGroup(int minBin, int maxBin, (int Min, int Max) dominant)
+        {
+            return Math.Abs(minBin - dominant.Min) <= 1 && Math.Abs(maxBin - dominant.Max) <= 1;
+        }
+
+        /// <summary>
+        /// Takes the median sides around the dominant bin and returns the number of pooled samples.
+        /// </summary>
+        static int PoolMedians(List<(double Min, double Max, int MinBin, int MaxBin)> sizes,
+            (int Min, int Max) dominant, out double shortSide, out double longSide)
+        {
+            shortSide = longSide = 0;
             var widths = new List<double>();
             var heights = new List<double>();
             foreach (var value in sizes)
             {
                 // Samples from the dominant bin and its eight neighbouring bins are pooled, so a
                 // size that straddles a bin edge still counts.
-                if (Math.Abs(value.MinBin - dominant.Item1) <= 1 && Math.Abs(value.MaxBin - dominant.Item2) <= 1)
+                if (IsInGroup(value.MinBin, value.MaxBin, dominant))
                 {
                     widths.Add(value.Min);
                     heights.Add(value.Max);
                 }
             }
             // With fewer pooled samples than MinSamples both sides stay 0.
-            if (widths.Count < MinSamples) return false;
+            if (widths.Count < MinSamples) return widths.Count;
             widths.Sort();
             heights.Sort();
             shortSide = Median(widths);
             longSide = Median(heights);
-            return true;
+            return widths.Count;
         }
 
         static double Median(List<double> values)
